Calling Remove on a soft-deletable row and saving issues a real DELETE today, even though the context hides rows by DeletedAt and no foreign key cascades. The row and its history are lost, and if other rows still point at it the save fails on the restricted foreign key. Removing a soft-deletable row should mark it deleted, with DeletedAt and UpdatedAt set to the save's time, so the query filters hide it from then on. A purge or replication job needs a way to switch this off for a context and delete rows for real.

The context already treats soft deletion as a rule of the data. Every type that implements ISoftDeletable gets a query filter requiring DeletedAt to be null. The unique index on CompanyUser email covers only rows without DeletedAt. The comment above the foreign key loop says rows are soft-deleted or kept for history, which is why every foreign key is set to DeleteBehavior.Restrict. The one path that ignores this rule is the one a caller reaches for first: DbSet.Remove or Entry(x).State = Deleted, followed by SaveChanges. Stamp only handles Added and Modified entries and its comment says deleted rows are left alone, so EF sends a plain DELETE for them.

Two bad outcomes follow from that. If nothing references the row, it is gone, along with whatever history the soft-delete design was meant to keep. If something does reference it, the restricted foreign key rejects the DELETE and the whole save throws. Either way, the filters and the partial index all assume rows are retired by setting DeletedAt, yet nothing in the context does that. Every caller would have to remember to set the column by hand and never call Remove.

I want the conversion to happen where the timestamps already happen, inside the save, so no caller can skip it. Both SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) call Stamp first, and the shorter overloads route through them. I add a second step before Stamp, called SoftDelete. It looks at every tracked entry in the Deleted state whose entity is ISoftDeletable and turns it into an update of DeletedAt. It reads the column through entry.Property("DeletedAt"), the same name the query filter uses with EF.Property. That means it does not depend on how the interface declares the member, and ISoftDeletable is already imported for AddQueryFilter.

The way the entry changes state matters. Setting the state straight to Modified would mark every column as modified. Stamp skips UpdatedAt when entry.Property(x => x.UpdatedAt).IsModified is true, so with that approach a soft-deleted row would never get its UpdatedAt stamped. The UPDATE would also rewrite every column. So I set the entry to Unchanged first. That clears the modified flags. Then I set DeletedAt and mark only that property as modified, which moves the entry to Modified with a single changed column. When Stamp runs next, it sees a Modified entry whose UpdatedAt is not flagged and stamps it like any other update. The UPDATE therefore writes DeletedAt and UpdatedAt and nothing else. Edits made to the object before it was removed are not part of that UPDATE, just as they would not have been written by a DELETE. I state this in a comment so nobody is surprised.

To make the two stamps agree, one timestamp now serves the whole save. Stamp already took one DateTime.UtcNow per save so rows added together share a CreatedAt. I move that read into the SaveChanges overrides and pass the value to both SoftDelete and Stamp, which now take it as a parameter. Both methods are private, so nothing outside the class notices the new signatures. A soft-deleted row then gets an UpdatedAt exactly equal to its DeletedAt, which gives a test something exact to assert.

Take as an example a tracked ISoftDeletable entity with DeletedAt null that another table references. The caller removes it and saves when the clock reads 10:00:00 UTC. With the present lines, EF sends a DELETE, the restricted foreign key refuses it, and SaveChanges throws DbUpdateException. With the new lines, EF sends an UPDATE with DeletedAt = 10:00:00 and UpdatedAt = 10:00:00. The save succeeds, the referencing rows still point at a real row, and the next query on that set leaves it out, because the filter requires DeletedAt to be null. IgnoreQueryFilters still returns it with both columns set.

If a caller has already set DeletedAt and then removes the entity, I keep the caller's value instead of overwriting it with now. Switching to Unchanged does not touch current values, so a non-null CurrentValue survives. I still mark the property as modified so it is written. A row that was already soft-deleted and is loaded with IgnoreQueryFilters then removed again keeps its original DeletedAt and only gets a fresh UpdatedAt. It is not purged.

Some callers really need to purge: retention clean-up, a replica being brought into line with a source that deleted rows, or tests that reset state. I add a public AllowHardDelete property, next to SuppressTimestamps and shaped like it. When it is true, SoftDelete returns at once and Deleted entries go to the database as DELETEs, exactly as now. A job can save the old value, set the flag, save, and restore the value, which is the pattern SyncEngine already uses with SuppressTimestamps. I considered a separate purge method that takes an entity. A flag is simpler, works for any number of removals in one save, and matches the switch this context already exposes.

The two switches are independent. SoftDelete does not look at SuppressTimestamps, so a removal under suppressed timestamps still becomes a soft delete with DeletedAt set to now, unless the caller set DeletedAt itself. Stamp then returns early as before and leaves UpdatedAt as the caller had it. That fits what SuppressTimestamps promises, which is that CreatedAt and UpdatedAt are left alone. DeletedAt is a different column with a different meaning.

Entity types that do not implement ISoftDeletable are untouched. A removed LoginAttempt or AuthToken, for instance, is deleted as before, provided it does not implement the interface; that still has to be checked against the domain types. SoftDelete uses ChangeTracker.Entries() rather than Entries<Entity>(), so a soft-deletable type that does not derive from Entity is converted too, although Stamp will not give it an UpdatedAt. I materialise the matching entries with ToList before changing their states, so the loop never changes state while the tracker is being enumerated. When no entry qualifies, the method returns before looping.

Among existing callers, the database initializer and the replica copier only add rows, and the sync engine probably only adds and updates. Their saves should behave as they do now, though it still needs checking that the sync engine never relies on Remove to mirror a deletion. If it does, it has to set the new flag around that save. Nothing changes in the model, the indexes, the converters or the stored format. Only the SQL issued for removals of soft-deletable rows differs.

Several comments become false and need fixing. The header comment lists three rules and now needs a fourth. The class summary should say that removal sets DeletedAt unless hard deletes are allowed. The foreign-key comment should say that removing a soft-deletable row only sets DeletedAt, and that a real delete of a referenced row fails rather than cascading. The SaveChanges summary and the comments inside Stamp should mention the converted rows and the shared timestamp.

A test should remove a soft-deletable entity, save, and then assert four things: the default query no longer returns it, IgnoreQueryFilters returns it, its DeletedAt equals its UpdatedAt, and no other column changed. A second case should set AllowHardDelete and confirm the row is gone even under IgnoreQueryFilters. A third should set DeletedAt before removing and check that the value survives. A fourth should remove a row that another row references and confirm that the save now succeeds.

@@ -1,7 +1,8 @@
 /*
- * Maps every entity to a table and enforces three rules around the data. Company-owned rows are
- * filtered to the current tenant, rows with DeletedAt set are hidden, and saves stamp CreatedAt
- * and UpdatedAt. The model is built from the sets and the limits and indexes in OnModelCreating,
+ * Maps every entity to a table and enforces four rules around the data. Company-owned rows are
+ * filtered to the current tenant, rows with DeletedAt set are hidden, removing a soft-deletable
+ * row sets its DeletedAt instead of deleting it (unless AllowHardDelete is on), and saves stamp
+ * CreatedAt and UpdatedAt. The model is built from the sets and the limits and indexes in OnModelCreating,
  * and then a filter is added to each entity type by reflection. Every DateTime passes through a
  * converter that marks it UTC, no foreign key cascades, and InTransactionAsync wraps work in a
  * transaction that an execution strategy may retry.
@@ -19,6 +20,8 @@
 /// <summary>
 /// The application's database. A company-owned row is visible only to its company (or when the
 /// tenant bypasses the filter), and soft-deleted rows are hidden; IgnoreQueryFilters lifts both.
+/// Removing a soft-deletable row and saving sets its DeletedAt rather than deleting it, unless
+/// AllowHardDelete is true for the context at the time of the save.
 /// </summary>
 public class AppDbContext : DbContext, IAppDbContext
 {
@@ -50,6 +53,13 @@
     /// default CreatedAt on a new row.
     /// </summary>
     public bool SuppressTimestamps { get; set; }
+
+    /// <summary>
+    /// When true, removing a soft-deletable row deletes it from its table, as any other row is,
+    /// instead of setting its DeletedAt. Purge and replication work sets it around its own save
+    /// and restores the previous value afterwards.
+    /// </summary>
+    public bool AllowHardDelete { get; set; }
 
     // Read by the query filters for each query, so they follow the tenant of this context.
     private Guid? TenantCompanyId => _tenant.CompanyId;
@@ -169,7 +179,9 @@
         b.Entity<LocalSetting>().HasIndex(x => x.Key).IsUnique();
         b.Entity<LocalSetting>().Property(x => x.Key).HasMaxLength(100);
 
-        // Rows are soft-deleted or kept for history, so nothing cascades.
+        // Removing a soft-deletable row only sets its DeletedAt (see SoftDelete), and other rows
+        // are kept for history, so nothing cascades. A hard delete of a row that others still
+        // reference fails instead of taking them with it.
         foreach (var fk in b.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
             fk.DeleteBehavior = DeleteBehavior.Restrict;
 
@@ -214,37 +226,68 @@
     }
 
     /// <summary>
-    /// SaveChanges() and SaveChangesAsync(ct) both route through these overloads, so every save is
-    /// stamped before it is written.
+    /// SaveChanges() and SaveChangesAsync(ct) both route through these overloads, so in every save
+    /// removals of soft-deletable rows become updates and rows are stamped before they are written.
+    /// Both steps share one timestamp.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        Stamp();
+        var now = DateTime.UtcNow;
+        SoftDelete(now);
+        Stamp(now);
         return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default)
     {
-        Stamp();
+        var now = DateTime.UtcNow;
+        SoftDelete(now);
+        Stamp(now);
         return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
     }
 
     /// <summary>
     /// CreatedAt on added rows and UpdatedAt on modified rows, unless the caller set them itself.
     /// </summary>
-    private void Stamp()
+    private void Stamp(DateTime now)
     {
         if (SuppressTimestamps) return;
-        // One timestamp serves the whole save, so rows added together get the same CreatedAt.
+        // One timestamp serves the whole save, so rows added together get the same CreatedAt and
+        // a soft-deleted row gets an UpdatedAt equal to the DeletedAt it was given.
         // Entries<Entity>() covers only types derived from Entity.
-        var now = DateTime.UtcNow;
         foreach (var entry in ChangeTracker.Entries<Entity>())
         {
-            // An added row keeps a CreatedAt the caller already set. A modified row keeps an
-            // UpdatedAt the caller marked as modified, and otherwise gets now. Deleted and
-            // unchanged rows are left alone.
+            // An added row keeps a CreatedAt the caller already set. A modified row, including one
+            // that SoftDelete turned from a removal into an update, keeps an UpdatedAt the caller
+            // marked as modified, and otherwise gets now. Deleted and unchanged rows are left alone.
             if (entry.State == EntityState.Added && entry.Entity.CreatedAt == default) entry.Entity.CreatedAt = now;
             else if (entry.State == EntityState.Modified && !entry.Property(x => x.UpdatedAt).IsModified) entry.Entity.UpdatedAt = now;
+        }
+    }
+
+    /// <summary>
+    /// Turns each removed ISoftDeletable row into an update of its DeletedAt, so the row stays in
+    /// its table and the query filter hides it from then on. A DeletedAt the caller already set is
+    /// kept. Runs before Stamp, which then treats the row as any other modified row. Does nothing
+    /// while AllowHardDelete is true, and does not depend on SuppressTimestamps.
+    /// </summary>
+    private void SoftDelete(DateTime now)
+    {
+        if (AllowHardDelete) return;
+        // ToList so states can change without disturbing the tracker's enumeration.
+        var removed = ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Deleted && e.Entity is ISoftDeletable)
+            .ToList();
+        if (removed.Count == 0) return;
+        foreach (var entry in removed)
+        {
+            // Unchanged first clears every modified flag, so the UPDATE writes DeletedAt (and the
+            // UpdatedAt Stamp adds) only. Edits made to the row before it was removed are not part
+            // of it, as they would not have been part of a DELETE either.
+            entry.State = EntityState.Unchanged;
+            var deletedAt = entry.Property("DeletedAt");
+            if (deletedAt.CurrentValue == null) deletedAt.CurrentValue = now;
+            deletedAt.IsModified = true;
         }
     }
 
